Applying a data migration does more work than the migration itself needs. The progress display is updated for every single SQL command, although commands are sent to the server in groups. Tables with nothing to apply still cost two statements on the server. Large migrations have many commands and many tables, so this overhead falls on the slowest part of an update.

Make applying a migration cheaper. The same commands must run in the same order and the same groups, with duplicate-key errors still tolerated. The progress bar may advance group by group, but must still reach the same total.

The loop that applies a migration works table by table. For each table it turns IDENTITY_INSERT on, appends the table's commands to a StringBuilder, sends the accumulated text whenever a group is complete, and turns IDENTITY_INSERT off again. The grouping is there to save round trips, and it does. The work around the grouping, however, is still done per command or per table regardless of need, and that is where I see the waste.

The first cost is progress. The statement e.Value += 1 sits in the inner loop, outside the condition that sends a group, so it runs once for each command. It reads and writes a property of an object whose job is to drive a dialog, and each write probably has to reach the user interface thread. It is also not very truthful: most of those steps happen right after a command is appended to the text, before anything has gone to the server.

The second cost is tables without commands. The loop never looks at the count before issuing the statement that turns IDENTITY_INSERT on, and it issues the matching one to turn it off afterwards. With an empty list the inner loop does nothing at all, so these are two pointless statements. They go through Try, which presumably swallows failures; for a table that has no identity column the server refuses the setting, so the price there includes a raised and discarded exception as well.

The third cost is smaller: a fresh StringBuilder is created after every group, and each one grows from its default capacity up to the size of the group before being copied out as a string. The last one created for a table is never used. The commands already exist as separate strings, so string.Join over a slice of an array can build each group's text directly without an intermediate builder. A null entry contributes nothing in either form, so the text sent is identical.

Take a table with 40 commands. Under the present condition a group is sent at index 16, at index 32 and at the last index, 39, which gives groups of 17, 16 and 7 commands. Along the way there are 40 progress updates and four builders. With the new loop the groups are again 17, 16 and 7, but there are three progress updates, of 17, 16 and 7, and no builders. The bar gains 40 either way.

Take a table with no commands. Today it sends one statement to turn IDENTITY_INSERT on and another to turn it off, with nothing in between. Under the new code the loop moves on to the next table before either is sent. The total the bar works towards is unaffected, because such a table adds zero to it. Nothing is lost by omitting the pair, since the setting only matters to commands that run while it is on.

The group of 17 deserves care. The condition i > 0 && i % COMMANDS_PER_GROUP == 0 first holds at index 16, by which time 17 commands have been appended, and every later full group has 16. It looks like an oversight, but I keep it. Making every group 16 would gain nothing here, and for a table of exactly 17 commands it would turn one round trip into two. So the first group takes COMMANDS_PER_GROUP + 1, later ones take COMMANDS_PER_GROUP, and Math.Min trims the last one to whatever remains. A short comment states this, so that nobody takes it for a mistake.

The obvious alternative is to raise COMMANDS_PER_GROUP and save round trips that way. I decide against it, because the group size is tied to error handling. The handler marks an exception as handled when it is a primary key violation, and the loop then proceeds to the next group. If one group holds both a duplicate key and some other failure, the exception may well be classified by the first of them, and the other would pass unnoticed. Larger groups make that mixture more likely, and they also put more work under the same 600 limit passed to ExecuteNonQuery. That is a change in behaviour to be weighed separately.

Sending a group moves into a small private method that takes the connection, the commands, a start and a count. It keeps the existing rule: a HandoffException that is not handled is wrapped in a new HandoffException and thrown, and a handled one lets the migration continue. Because the method returns normally in the handled case, the progress still advances by the whole group, which matches today's total. In the failing case the bar stops at the last group that went through, instead of creeping up to 16 commands into the one that failed. That seems the more honest reading, and the exception leaves the loop as it does now.

Before the migration runs, the maximum of the progress bar is raised once per table by that table's command count. I sum the counts in a local variable and raise the maximum once. It stays an addition and does not become a plain assignment, because the present code adds to whatever value Maximum already holds and I have no reason to alter the resulting total. It is set before the bar leaves its indeterminate state, so the display never shows a half-built range.

The commands are copied to an array once per table, because string.Join with a start and a count works on arrays. That copies references only, not the SQL text, and is small next to a single round trip. One thing still to be checked is whether Commands builds its list anew on each access; it is read once while counting and once while applying, just as today, so this is no worse than before.

Tests should pin the grouping at its edges: 0, 1, 16, 17, 18, 33 and 34 commands should give no group, then groups of 1, 16, 17, 17 and 1, 17 and 16, and 17, 16 and 1. They should check that the joined groups reproduce every command once and in order, that an empty table issues no IDENTITY_INSERT statement, and that the progress gained equals the number of commands. A duplicate key in a middle group should let later groups run, and any other error should still stop the migration.

@@ -964,15 +964,17 @@
 
 			// Set progress bar values based on commands we're going to execute...
 			e.Value = 0;
+			int commandCount = 0;
 
 			foreach (dModule moduleDiff in moduleDiffs)
 			{
 				foreach (dTable tableDiff in moduleDiff.TableDiffs)
 				{
-					e.Maximum += tableDiff.Commands.Count;
-				}
-			}
-
+					commandCount += tableDiff.Commands.Count;
+				}
+			}
+
+			e.Maximum += commandCount;
 			e.IsIndeterminate = false;
 			e.Label = "Applying migration...";
 
@@ -1020,33 +1022,26 @@
 				{
 					foreach (dTable tableDiff in moduleDiff.TableDiffs)
 					{
-						List<string> commands = tableDiff.Commands;
+						string[] commands = tableDiff.Commands.ToArray();
+
+						// Don't bother the server with tables that have nothing to apply.
+						if (commands.Length == 0)
+							continue;
 
 						new Func<string, int>(connection.ExecuteNonQuery).Try(SqlHelper.GetIdentityInsertCommandText(tableDiff.TableName, true));
 
-						StringBuilder batch = new StringBuilder();
-
-						for (int i = 0; i < commands.Count; i++)
+						int count;
+
+						for (int start = 0; start < commands.Length; start += count)
 						{
-							batch.Append(commands[i]);
-
-							if (i > 0 && i % COMMANDS_PER_GROUP == 0 || i == commands.Count - 1)
-							{
-								try
-								{
-									connection.ExecuteNonQuery(batch.ToString(), 600);
-									batch = new StringBuilder();
-								}
-								catch (HandoffException ex)
-								{
-									if (!ex.Handled)
-										throw new HandoffException(ex);
-
-									batch = new StringBuilder();
-								}
-							}
-							
-							e.Value += 1;
+							// The first group of a table holds one command more than the others.
+							int groupSize = start == 0 ? COMMANDS_PER_GROUP + 1 : COMMANDS_PER_GROUP;
+							count = Math.Min(groupSize, commands.Length - start);
+
+							ExecuteCommandGroup(connection, commands, start, count);
+
+							// Report progress once per group; each report has to reach the dialog.
+							e.Value += count;
 						}
 
 						new Func<string, int>(connection.ExecuteNonQuery).Try(SqlHelper.GetIdentityInsertCommandText(tableDiff.TableName, false));
@@ -1078,6 +1073,20 @@
 			return false;
 		}
 
+		private void ExecuteCommandGroup(SqlConnectionEx connection, string[] commands, int start, int count)
+		{
+			try
+			{
+				connection.ExecuteNonQuery(string.Join(string.Empty, commands, start, count), 600);
+			}
+			catch (HandoffException ex)
+			{
+				// Handled exceptions (see connection_ExceptionHandlers) don't stop the migration.
+				if (!ex.Handled)
+					throw new HandoffException(ex);
+			}
+		}
+
 		private void connection_ExceptionHandlers(object sender, DataExceptionEventArgs e)
 		{
 			if (e.DataExceptionSpecific == DataExceptionSpecific.PrimaryKeyViolated)
